The shotgun attack state does not start from a clean slate when it is started again. Start resets the volley index but keeps the volley list and the delay timer from the previous run. A restarted attack therefore replays the old volleys before the new pattern, appends a second pattern, and can raise the voice event twice. It can also wait out a delay left over from an interrupted run before firing. Every run should fire exactly the pattern chosen for that run, with its first volley firing as soon as the tell allows. A stopped state should hold no leftover volleys.

The state keeps three pieces of per-run data: the `ShotgunInfo` list of queued volleys, the `index` into that list, and `Timer`, the seconds left before the next volley may fire. Start resets only one of them, with `index = -1`. Then the `switch` on `RandomInt(0,2)` calls `ShotgunInfo.Add` two or three times, or once for the 24-shot case, without emptying the list first. `Timer` is never reset at all. It starts at zero only because a fresh instance's field defaults to zero.

The reset of `index` shows that Start is meant to be safe to run again on the same instance. The list and the timer do not follow that intent. Today the chase state builds a new instance every time it switches to the shotgun, so the problem only appears if an instance is started a second time. Nothing in this class prevents that, though, and the partial reset is misleading.

Here is a concrete case. The first run rolls pattern 1, which queues three 16-shot volleys with 2.0 s delays, the first one voiced. If the same instance is started again and rolls pattern 0, the list now holds five entries. `index` goes back to -1, so Tick first replays the three old volleys with their 2.0 s delays, then fires the two new 0.5 s volleys. That makes five volleys instead of two, and the voice event fires twice. Under the new code the list holds only the two pattern-0 entries, and the attack fires two volleys and ends.

The timer has a similar problem. Apart from the exit taken when the game is not in play, Tick only returns the chase state after `Timer` has run down to zero or below. But if the FSM forces the state out during a wait, which probably happens on things like death or a phase change, `Timer` keeps its positive remainder. Suppose 1.4 s was left of a 2.0 s wait. A restart then decrements from 1.4 once the tell is finished or finishing, and the first volley comes 1.4 s late. With `Timer` zeroed at the start of every run, the first `Timer -= fElapsed` already gives a value at or below zero, and the first volley fires on the first tick the tell allows, just as it does for a fresh instance.

I want a single routine that clears all three values together, `ShotgunInfo.Clear()`, `index = -1` and `Timer = 0.0f`, so they cannot drift apart again. I also want the pattern choice moved into its own routine that begins by calling that reset. With that shape, building a pattern always replaces the queue and never appends to it. That is the real invariant, and it holds for any future caller as well as for Start. The existing comment about the half-spacing offset and the voiced first volley moves with the switch, because it describes the pattern tables and not Start.

I considered just adding `ShotgunInfo.Clear()` and `Timer = 0.0f` next to the existing `index = -1`. That fixes today's symptom, but the reset would stay spread across Start and the queue-building code, and a second place that builds volleys could append again. Grouping them costs little and states the rule once.

Start must still call the pattern routine at the same point as the old switch: after the sfx components are attached and the charge cue plays, and before `PushMoveMode`. The random roll then happens at the same moment relative to everything else in Start, so the pattern distribution and any other use of `GameWorld.Random` keep their order. The old `index = -1` line in Start goes away, because the pattern routine now does that reset.

Stop should also call the reset after `PopMoveMode`. That way a stopped state holds no queued volleys and no pending delay. It is the other half of making restart safe, and it releases the list contents when the state leaves. This is a change a caller could notice: `index` and `Timer` are public, and after Stop they now read -1 and 0 instead of the last index and the leftover delay. Nothing in the program probably reads them after Stop, since callers only construct the state and hand it to the FSM, but it is a visible difference.

Tick itself does not change. It still dereferences `sfx`, which Start creates. It still decrements `Timer` only while the tell is finished or finishing, increments `index` before reading, and returns the chase state once `index >= ShotgunInfo.Count`. Because the count now always equals the length of the current pattern, that exit fires after two, three or one volleys, as the patterns intend. I will extend the comment above the tell check to say that Start empties the queue and zeroes `Timer`, so the immediate first volley is clearly intended behaviour.

The field comments also need updating. The comment on `index` should say that every run resets it, not only construction. The list gets a comment saying it holds only the current run's volleys and is rebuilt by Start and emptied by Stop. `Timer` gets a comment describing what it counts and that it is reset per run. That makes the class consistent with itself, and the old `global::CheneyStar.ShotgunInfo` qualification stays, since the list field still shadows the struct name.

For edge cases, pattern 2 queues a single 24-shot volley. After a reset it gives a count of one: the volley fires, Tick waits 0.3 s, and then it returns chase. A restart with the same roll as before now gives the same count instead of double. Calling Stop without a matching Start would still pop a movement mode, but that pairing is unchanged and outside this fix.

A test should construct one state, run Start, Stop and Start again on it, and check that the queued count equals the length of the second pattern only. It should count how often "CheneyShotgun" is raised per run and confirm it is exactly once. It should also set `Timer` to a positive value before the second Start and check that the first volley still fires on the first tick after the tell finishes.

@@ -43,6 +43,10 @@
 
 	public class CheneyStarAI_Shotgun : GameAIState
 	{
+		/// <summary>
+		/// Seconds left before the next volley may fire. Reset to zero at the start of every run,
+		/// so the first volley fires as soon as the tell allows.
+		/// </summary>
 		public float Timer;
 		public CheneyStar CheneyStar;
 		LanraZo.gxSFXComponent sfx;
@@ -51,9 +55,13 @@
 		gxTimer CueTimer = new gxTimer(2.0f);
 		/// <summary>
 		/// -1 means no volley has fired yet; Tick increments before reading, so the first volley
-		/// used is entry 0.
+		/// used is entry 0. Reset to -1 at the start of every run and again when the state stops.
 		/// </summary>
 		public int index = -1;
+		/// <summary>
+		/// Volleys queued for the current run only. Start rebuilds it from an empty list and Stop
+		/// empties it, so volleys from an earlier run are never replayed.
+		/// </summary>
 		List<ShotgunInfo> ShotgunInfo = new List<ShotgunInfo>();
 
 
@@ -91,20 +99,28 @@
 			gxSound.PlayCue("SFX_Cheney_Shot_01");
 		}
 
-		public override void Start(LanraZo.gxFSMState prevState)
-		{
-			CheneyStar.Velocity = Vector3.Zero;
+		/// <summary>
+		/// Clears everything left from an earlier run of this state: the queued volleys, the
+		/// volley index and the pending delay. Without this a restarted attack would replay old
+		/// volleys or wait out a delay that belonged to the previous run.
+		/// </summary>
+		void ResetVolleys()
+		{
+			ShotgunInfo.Clear();
 			index = -1;
-			sfx = new gxSFXComponent(CheneyStar, "TellShotgunblast");
-			CheneyStar.AttachComponent(sfx);
-			gxEventSystem.Event(new gxEvent("CheneyShotgunStart"));
-			ElectricFieldSfxComp = new gxSFXComponent(CheneyStar, "CheneyStar_Electric_Field");
-			CheneyStar.AttachComponent(ElectricFieldSfxComp);
-			gxSound.PlayCue("SFX_Cheney_Charge_01");
-
-			// Picks one volley pattern. 0.19634955 is half the 16-shot spacing, so that volley's
-			// bullets fall midway between the previous volley's. Only the first volley of each
-			// pattern raises the voice event.
+			Timer = 0.0f;
+		}
+
+		/// <summary>
+		/// Queues one randomly chosen volley pattern for this run, replacing anything queued
+		/// before. 0.19634955 is half the 16-shot spacing, so that volley's bullets fall midway
+		/// between the previous volley's. Only the first volley of each pattern raises the voice
+		/// event.
+		/// </summary>
+		void QueueVolleyPattern()
+		{
+			ResetVolleys();
+
 			switch (CheneyStar.GameWorld.Random.RandomInt(0,2))
 			{
 				case 0:
@@ -120,6 +136,20 @@
 					ShotgunInfo.Add(new global::CheneyStar.ShotgunInfo(24, 0.0f, 0.3f, true));
 					break;
 			}
+		}
+
+		public override void Start(LanraZo.gxFSMState prevState)
+		{
+			CheneyStar.Velocity = Vector3.Zero;
+			sfx = new gxSFXComponent(CheneyStar, "TellShotgunblast");
+			CheneyStar.AttachComponent(sfx);
+			gxEventSystem.Event(new gxEvent("CheneyShotgunStart"));
+			ElectricFieldSfxComp = new gxSFXComponent(CheneyStar, "CheneyStar_Electric_Field");
+			CheneyStar.AttachComponent(ElectricFieldSfxComp);
+			gxSound.PlayCue("SFX_Cheney_Charge_01");
+
+			// Replaces whatever an earlier run left queued and resets the index and delay.
+			QueueVolleyPattern();
 			
 			CheneyStar.PushMoveMode(GameActor.EMovementMode.User);
 	
@@ -142,6 +172,7 @@
 			gxEventSystem.Event(new gxEvent("CheneyShotgunEnd"));
 			
 			CheneyStar.PopMoveMode();
+			ResetVolleys();
 			base.Stop(nextState);
 		}
 
@@ -157,7 +188,8 @@
 			}
 
 			// sfx is created in Start, which must run before Tick. Volleys wait until the tell
-			// sound is finished or finishing.
+			// sound is finished or finishing. Start also empties the queue and zeroes Timer, so
+			// the first volley of every run fires on the first tick the tell allows.
 			if (sfx.IsFinished || sfx.IsFinishing)
 			{
 				Timer -= fElapsed;
